The custom-geometry path builder repeats the same coordinate-scaling expression for every point it reads. LineTo, MoveTo, the quadratic and the cubic Bézier cases each spell out a full pair of X and Y scaling calls with hand-computed element offsets. The X and Y scaling methods also duplicate each other except for the axis. This makes the path reader hard to scan and easy to get wrong when a case is added or an offset changes. Reading one stored point, and scaling one value along one axis, should each be expressed once. Every path must render exactly as it does now.

GetGeomentryPath walks a flat list of doubles. Each command is an element code, a point count, then the point data. Every command that carries points builds each point the same way: a new PointF whose X comes from GetGeomentryPathXValue with pathElements[i + k] and whose Y comes from GetGeomentryPathYValue with pathElements[i + k + 1]. The same long expression appears seven times across LineTo, MoveTo, QuadBezTo and CubicBezTo, and only the offset k changes: 2, 4 or 6. Each copy must pair the X offset with the following Y offset and the width with the X call. That pairing is exactly what a typo would break, and the line lengths make such a slip hard to spot.

The two scaling methods are the same function on different axes. Each one turns a path value into a percentage of the path size, applies it to the bounds size, adds the bounds origin, and falls back to an EMU offset from the origin when the path size is zero. Only the choice of Width/X versus Height/Y differs.

I plan to give each idea one home. A single private scaler takes the path size, the value, the bounds size and the bounds offset. It holds the non-zero check, the percentage arithmetic and the EMU fallback. GetGeomentryPathXValue and GetGeomentryPathYValue stay under their current names and signatures and become one-line calls into it, with Width/X and Height/Y. Their doc comments, including the worked examples and the zero-size note, stay true as written. A second helper reads the x value at a given index and the y value at the next index and returns the scaled PointF. The four commands then name only the index of the point they want, and the X/Y pairing exists in one place.

I considered merging the X and Y methods into the point helper outright and deleting them. I keep them because they carry the documented per-axis behaviour and examples. I also leave ArcTo alone. It reads radii and angles, not points, in those slots, and converts the radii with EmuToPoint directly. Forcing it through the point helper would hide that difference.

Behaviour has to match exactly. The arithmetic in the shared scaler is the same expression. The bounds size arrives as a float, just as bounds.Width did, and is multiplied by a double percent, so the promotion and the final float cast match. The fallback still adds the origin to EmuToPoint of the truncated int. Inside the point helper, the PointF constructor evaluates the X call before the Y call, as the inline code does, so pathElements is indexed in the same order. A short list therefore still throws at the same element.

Take pathWidth 1000, pathHeight 400, bounds at X 50, Y 10 with width 200 and height 80, and a LineTo entry of code, 1, 250, 100. Today X is 250 * 100 / 1000 = 25 percent of 200 plus 50, which is 100, and Y is 25 percent of 80 plus 10, which is 30. With the helpers, GetGeomentryPathPoint at index i + 2 reads 250 and 100, passes them to the same scalers, and yields (100, 30) again. With a Path2D of width 0, x 12700 is read as an EMU offset. It converts through EmuToPoint and is added to bounds.X in both versions, since that branch moves into the shared scaler unchanged.

The loop stride, the pathLength values, CloseFigure on MoveTo and Close, and the lastPoint bookkeeping all stay outside the edited expressions and do not change. The odd indentation of the LineTo lastPoint assignment is not part of this cleanup, so I leave it as it is. Callers reach this code only through GetCustomGeomentryPath. They pass bounds, a path and a shape, and get the same PdfPath back.

A test should build a Path2D containing a MoveTo, a LineTo, a QuadBezTo and a CubicBezTo with a non-zero size. It should check that the resulting PdfPath points equal the scaled coordinates computed by hand. A second case with a zero width and height should pin down the EMU fallback, so that both branches of the shared scaler stay covered.

@@ -389,7 +389,7 @@
                 {
                     case Path2D.Path2DElements.LineTo:
                         pathLength = pathElements[i + 1] * 2;
-                        PointF point = new PointF(GetGeomentryPathXValue(pathWidth, pathElements[i + 2], bounds), GetGeomentryPathYValue(pathHeight, pathElements[i + 3], bounds));
+                        PointF point = GetGeomentryPathPoint(pathElements, i + 2, pathWidth, pathHeight, bounds);
                         // A straight segment runs from the current point to the scaled target,
                         // which then becomes the current point for the next command.
                         path.AddLine(lastPoint, point);
@@ -400,7 +400,7 @@
                         // a separate subpath.
                         path.CloseFigure();
                         pathLength = pathElements[i + 1] * 2;
-                        lastPoint = new PointF(GetGeomentryPathXValue(pathWidth, pathElements[i + 2], bounds), GetGeomentryPathYValue(pathHeight, pathElements[i + 3], bounds));
+                        lastPoint = GetGeomentryPathPoint(pathElements, i + 2, pathWidth, pathHeight, bounds);
                         break;
                     case Path2D.Path2DElements.QuadBezTo:
                         pathLength = pathElements[i + 1] * 2;
@@ -408,8 +408,8 @@
                         // and its end point.
                         PointF[] points = new PointF[3];
                         points[0] = lastPoint;
-                        points[1] = new PointF(GetGeomentryPathXValue(pathWidth, pathElements[i + 2], bounds), GetGeomentryPathYValue(pathHeight, pathElements[i + 3], bounds));
-                        points[2] = new PointF(GetGeomentryPathXValue(pathWidth, pathElements[i + 4], bounds), GetGeomentryPathYValue(pathHeight, pathElements[i + 5], bounds));
+                        points[1] = GetGeomentryPathPoint(pathElements, i + 2, pathWidth, pathHeight, bounds);
+                        points[2] = GetGeomentryPathPoint(pathElements, i + 4, pathWidth, pathHeight, bounds);
                         path.AddBeziers(points);
                         lastPoint = points[2];
                         break;
@@ -419,9 +419,9 @@
                         // point.
                         PointF[] cubicPoints = new PointF[4];
                         cubicPoints[0] = lastPoint;
-                        cubicPoints[1] = new PointF(GetGeomentryPathXValue(pathWidth, pathElements[i + 2], bounds), GetGeomentryPathYValue(pathHeight, pathElements[i + 3], bounds));
-                        cubicPoints[2] = new PointF(GetGeomentryPathXValue(pathWidth, pathElements[i + 4], bounds), GetGeomentryPathYValue(pathHeight, pathElements[i + 5], bounds));
-                        cubicPoints[3] = new PointF(GetGeomentryPathXValue(pathWidth, pathElements[i + 6], bounds), GetGeomentryPathYValue(pathHeight, pathElements[i + 7], bounds));
+                        cubicPoints[1] = GetGeomentryPathPoint(pathElements, i + 2, pathWidth, pathHeight, bounds);
+                        cubicPoints[2] = GetGeomentryPathPoint(pathElements, i + 4, pathWidth, pathHeight, bounds);
+                        cubicPoints[3] = GetGeomentryPathPoint(pathElements, i + 6, pathWidth, pathHeight, bounds);
                         path.AddBeziers(cubicPoints);
                         lastPoint = cubicPoints[3];
                         break;
@@ -467,13 +467,7 @@
         /// </summary>
         private float GetGeomentryPathXValue(double pathWidth, double x, RectangleF bounds)
         {
-            if (pathWidth != 0)
-            {
-                double percent = x * 100 / pathWidth;
-                return (float)(bounds.Width * percent / 100) + bounds.X;
-            }
-            else
-                return bounds.X + EmuToPoint((int)x);
+            return GetGeomentryPathValue(pathWidth, x, bounds.Width, bounds.X);
         }
 
         /// <summary>
@@ -483,13 +477,32 @@
         /// </summary>
         private float GetGeomentryPathYValue(double pathHeight, double y, RectangleF bounds)
         {
-            if (pathHeight != 0)
-            {
-                double percent = y * 100 / pathHeight;
-                return (float)(bounds.Height * percent / 100) + bounds.Y;
+            return GetGeomentryPathValue(pathHeight, y, bounds.Height, bounds.Y);
+        }
+
+        /// <summary>
+        /// Scales one path value along one axis: the value's share of pathSize is applied to
+        /// boundsSize and added to boundsOffset. A zero path size reads the value as an absolute
+        /// EMU offset from boundsOffset, truncated to int before conversion to points.
+        /// </summary>
+        private float GetGeomentryPathValue(double pathSize, double value, float boundsSize, float boundsOffset)
+        {
+            if (pathSize != 0)
+            {
+                double percent = value * 100 / pathSize;
+                return (float)(boundsSize * percent / 100) + boundsOffset;
             }
             else
-                return bounds.Y + EmuToPoint((int)y);
+                return boundsOffset + EmuToPoint((int)value);
+        }
+
+        /// <summary>
+        /// Reads the x value at index and the y value at index + 1 of the element list and
+        /// returns them scaled into the bounds as one point.
+        /// </summary>
+        private PointF GetGeomentryPathPoint(List<double> pathElements, int index, double pathWidth, double pathHeight, RectangleF bounds)
+        {
+            return new PointF(GetGeomentryPathXValue(pathWidth, pathElements[index], bounds), GetGeomentryPathYValue(pathHeight, pathElements[index + 1], bounds));
         }
 
         /// <summary>
